The `Sort` comparer in the list view sorter works, but several of its idioms make it harder to read than it needs to be.

- The header tag is stored in a local called `col`, which hides the field that holds the column index.
- The favourite-extension test uses a ternary that yields `false`.
- "Both or neither" is spelled out in full.
- A favourite row gets a direction-dependent value that only comes out right after the later reversal.
- The final range check is two hand-written clamps.

The comparer should state its rules directly. Every ordering and every returned value must stay exactly as it is today.

`Sort` reads the header tag of the sorted column into a local string named `col`. That local has the same name as the field holding the column index. The line that declares it has to write `lv.Columns[this.col]`, and it needs a two-line comment to explain the shadowing. Every later branch then tests `col == "NAME"`, calls `col.StartsWith(...)` or calls `int.TryParse(col, ...)`. A reader has to keep reminding themselves that `col` now means a string rather than the index used a few lines earlier in `lv.Columns[col].Tag != null`. Renaming the local to `tag` removes the shadowing and the explanatory comment. It also lets the declaration use the field plainly as `lv.Columns[col]`. The rename has to reach every use: the `"NAME"` equality, the four `StartsWith` tests and the `TryParse` call.

The favourite test has its own awkward idioms. `(ficX.ext.Length > 0 ? param.extFavorites.Contains(ficX.ext) : false)` is a conditional whose false arm is the literal `false`, which is just `&&`. The short-circuit is identical: `Contains` is only evaluated when the extension is non-empty, so an empty extension is still never a favourite.

The same block then tests `(isFavorite && isFavoriteY) || (!isFavorite && !isFavoriteY)`, which is simply `isFavoriteX == isFavoriteY`. I rename `isFavorite` to `isFavoriteX` so the pair reads symmetrically.

The least obvious idiom is how a favourite row is placed first. When only X is a favourite, the code sets `result` to -1 for ascending and 1 for descending. It relies on the later `if (sens != Ascending) result *= -1` to turn the descending 1 back into -1. The comment has to walk the reader through that double inversion. When only Y is a favourite, the mirror values are used.

The rule really is "the favourite comes first whatever the direction". That is the same kind of rule as the ".." row, which the method already handles with an early `return -1` / `return 1`. So I want the favourite branch to say `return isFavoriteX ? -1 : 1;`. That skips the reversal entirely and needs no pre-compensation. By the time the branch is reached, exactly one side is a favourite, so `isFavoriteX` alone decides the answer. I keep the explicit equality test for the path comparison, and the remaining `else` covers the mixed case.

Here is what the favourite branch gives for X with a favourite extension and Y without one:
- Today, ascending sets `result = -1`. The reversal is skipped and the clamp leaves it, so the result is -1.
- Today, descending sets `result = 1`. The reversal makes it -1 and the clamp leaves it, so the result is -1.
- With the new lines, both directions return -1 immediately.

The swapped case returns 1 in both directions, as before.

Returning from inside the `try` is safe. The only code skipped is the reversal and the clamp, and neither would change a -1 or 1 produced this way. The exception behaviour is also unchanged:
- A null `param` with a non-empty extension still throws when reading `param.extFavorites`, still lands in the empty `catch`, and still yields 0.
- A null `ext` still fails on `.Length` as before.

I update the comment next to the reversal. It should say that the favourite rule, like the precedence rules, returns before the flip.

`int.TryParse(col, out n) == true` becomes `int.TryParse(tag, out n)`. Comparing a `bool` with `true` adds nothing here.

The final clamp is two statements that pull values below -1 up to -1 and values above 1 down to 1. That is exactly `Math.Sign` for an `int`. The file has no `using System;` and names framework types fully, such as `System.Windows.Forms.SortOrder`. I therefore write `System.Math.Sign(result)` rather than adding an import. If `StringLogicalComparer.Compare` returns, say, 5 or -3 for two paths, today's clamp gives 1 or -1, and `System.Math.Sign` gives the same. A result of 0 stays 0. I adjust the comment to say callers get only the sign.

I deliberately leave the `ficX.upItem == true` and the `dossier` / `compresse` comparisons alone. Those members are declared elsewhere and are probably plain `bool`, but if any of them were nullable, dropping `== true` would no longer compile. That is not worth the risk for a readability change.

I also leave the staircase of `else if` indentation as it is. Flattening it would re-indent most of the method without changing what any line says.

The call sites construct the sorter with the column, direction, folder flag, list view and params, then pass `sorter.Sort` to `List.Sort`. Nothing in the constructor or the method signature changes, so they keep compiling and keep getting the same order.

A test should pin down several cases:
- With one favourite and one non-favourite entry, the favourite sorts first under both `Ascending` and `Descending`.
- Two favourites, or two non-favourites, compare by path and flip with the direction.
- An entry with an empty extension is never a favourite, even if the list contains an empty string.
- Numeric tags still parse and compare through `GetInfo`.
- Each of the `TAILLE`, `MODIFDATE`, `CREATEDATE` and `LASTACCESS` prefixes still selects its field.
- Every returned value is in the range -1 to 1.

@@ -89,44 +89,37 @@
                                     {
                                         if (lv.Columns[col].Tag != null)
                                         {
-                                            // This local col holds the header tag text and hides
-                                            // the field; this.col is the column index.
-                                            string col = lv.Columns[this.col].Tag.ToString();
+                                            // The header tag names the sort key; col stays the column index.
+                                            string tag = lv.Columns[col].Tag.ToString();
 
-                                            if (col == "NAME")
+                                            if (tag == "NAME")
                                             {
                                                 // An extension is a favourite when it appears in
                                                 // param.extFavorites; an empty extension never is.
-                                                bool isFavorite = (ficX.ext.Length > 0 ? param.extFavorites.Contains(ficX.ext) : false);
-                                                bool isFavoriteY = (ficY.ext.Length > 0 ? param.extFavorites.Contains(ficY.ext) : false);
+                                                bool isFavoriteX = ficX.ext.Length > 0 && param.extFavorites.Contains(ficX.ext);
+                                                bool isFavoriteY = ficY.ext.Length > 0 && param.extFavorites.Contains(ficY.ext);
 
-                                                if ((isFavorite && isFavoriteY) || (!isFavorite && !isFavoriteY))
+                                                if (isFavoriteX == isFavoriteY)
                                                 {
                                                     // Compares the full path, not only the file name.
                                                     result = StringLogicalComparer.Compare(ficX.path, ficY.path);
                                                 }
-                                                else if (isFavorite && !isFavoriteY)
-                                                {
-                                                    // Favourite before non-favourite: ascending gives
-                                                    // -1, descending gives 1, which the reversal below
-                                                    // turns back into -1, so favourites stay first in
-                                                    // both directions.
-                                                    result = (sens == System.Windows.Forms.SortOrder.Ascending ? -1 : 1);
-                                                }
                                                 else
                                                 {
-                                                    result = (sens == System.Windows.Forms.SortOrder.Ascending ? 1 : -1);
+                                                    // Exactly one side is a favourite: it comes first in
+                                                    // both directions, so return before the reversal below.
+                                                    return isFavoriteX ? -1 : 1;
                                                 }
                                             }
                                             else
-                                                if (col.StartsWith("TAILLE"))
+                                                if (tag.StartsWith("TAILLE"))
                                                 {
                                                     // Compares the sizes instead of subtracting them, so
                                                     // large sizes cannot overflow the int result.
                                                     if (ficX.taille > ficY.taille) result = 1; else if (ficX.taille < ficY.taille) result = -1;
                                                 }
                                                 else
-                                                    if (col.StartsWith("MODIFDATE"))
+                                                    if (tag.StartsWith("MODIFDATE"))
                                                     {
                                                         // Entries with DateTime.MinValue dates, such as
                                                         // network rows, compare equal to each other and
@@ -134,12 +127,12 @@
                                                         result = ficX.dmodif.CompareTo(ficY.dmodif);
                                                     }
                                                     else
-                                                        if (col.StartsWith("CREATEDATE"))
+                                                        if (tag.StartsWith("CREATEDATE"))
                                                         {
                                                             result = ficX.dcreat.CompareTo(ficY.dcreat);
                                                         }
                                                         else
-                                                            if (col.StartsWith("LASTACCESS"))
+                                                            if (tag.StartsWith("LASTACCESS"))
                                                             {
                                                                 result = ficX.daccess.CompareTo(ficY.daccess);
                                                             }
@@ -149,7 +142,7 @@
                                                                 // A numeric tag is cast to InfoFic. A tag that is
                                                                 // neither a known key nor a number leaves result at
                                                                 // 0.
-                                                                if (int.TryParse(col, out n) == true)
+                                                                if (int.TryParse(tag, out n))
                                                                 {
                                                                     string strColX = "";
                                                                     string strColY = "";
@@ -162,17 +155,16 @@
                                                                 }
                                                             }
                                             // Only the column comparison is flipped here; the
-                                            // precedence results above returned or were set
-                                            // outside this block.
+                                            // precedence results and the favourite rule above
+                                            // returned or were set outside this block.
                                             if (sens != System.Windows.Forms.SortOrder.Ascending) result *= -1;
                                         }
                                     }
                 }
 
                 // StringLogicalComparer and CompareTo may return values beyond ±1; callers get
-                // only -1, 0 or 1.
-                if (result < -1) result = -1;
-                if (result > 1) result = 1;
+                // only the sign, -1, 0 or 1.
+                result = System.Math.Sign(result);
             }
             catch { }
             // Any exception inside the try is swallowed and returns the result reached so far,
